The settings screen always opens on its first tab. Someone who is working in the fieldwork or diagnostics tab, leaves settings to check something and comes back has to find that tab again every time. Reopening settings while the app is still running should show the tab that was last viewed. After an app restart it should start on the network tab as it does today.

The constructor adds the network, fieldwork and diagnostics pages to Children, hides the navigation bar and finishes. Nothing there chooses a current page, so a new container starts on its first child, and nothing records which tab the user moved to. The navigation dictionary maps the settings item to typeof(SettingsTabbedPage), so a new container is probably built on each visit. I still have to check that in the navigation code, because a reused instance would already keep its tab. With a new container each time, the selection is lost along with the old one.

The remembered value has to outlive the instance, so I keep it in a private static field on the page. A constructor parameter or a new service would also work, but the page's dependencies probably come from the container's registrations, and a tab position does not justify changing those. Saving it through the settings manager would put a passing view choice into stored settings and carry it across restarts, which is more than is wanted. I store the position in Children rather than a page reference, because a static reference would keep an old page alive and would not belong to the next container anyway. The three pages are always added in the same order, so a position means the same tab every time.

The order of the steps matters. Adding the first child to an empty tab container makes that child current, so a handler attached before the Add calls could overwrite the remembered position with 0 before it is used. I therefore restore the tab once all three children exist, and only then subscribe to CurrentPageChanged. The other edge is a notification that arrives with no current page, for example while the container is being torn down. IndexOf then gives -1, and storing that would make the next Children lookup throw, so negative positions are ignored.

Take a user who selects diagnostics, leaves and reopens settings. Under the present lines the new container shows position 0, the network tab. Under the new ones the switch stores 2, and the next constructor sets CurrentPage to Children[2], which is diagnostics. On the first visit after a start the field holds 0, so Children[0] is selected and the network tab appears just as it does now. The constructor's signature stays the same, so nothing that creates the page has to change. The one difference a user notices is the starting tab.

The value belongs to the running app and not to a user, so someone who signs in after another person may land on the tab that person left. I accept that, since it reveals nothing but a tab position. A test should build one container, select the third child, build a second and expect its third child to be current. It should also check that building a container does not by itself change the remembered position. Because the field is static, such tests must put the selection back to the first tab afterwards.

@@ -29,6 +29,12 @@
     private readonly SettingsFieldworkPage SettingsFieldworkPage;
     private readonly SettingsDiagnosticsPage SettingsDiagnosticsPage;
     private readonly IMainNavigationPage _navigationPage;
+
+    /// <summary>
+    /// Position in Children of the tab that was last viewed. It is static so that it outlives a
+    /// single container; it is not stored, so a restarted app begins on the first tab again.
+    /// </summary>
+    private static int _lastTabIndex;
 
     public SettingsTabbedPage(ILogger logger,
         IAppCenterEventTraker appCenterWrapper,
@@ -97,10 +103,32 @@
         Children.Add(SettingsFieldworkPage);
         Children.Add(SettingsDiagnosticsPage);
 
+        // Adding the first child already changes the current page, so tab changes are followed only
+        // after the remembered tab has been restored. Otherwise it would be overwritten here.
+        RestoreLastTab();
+        CurrentPageChanged += (_, _) => RememberCurrentTab();
+
         // Hides the outer navigation bar for this page through the injected navigation page, which
         // is also the one given to the fieldwork tab.
         _navigationPage.SetHasNavigationBar(this, false);
     }
 
+    private void RestoreLastTab()
+    {
+        CurrentPage = Children[_lastTabIndex];
+    }
+
+    private void RememberCurrentTab()
+    {
+        var index = Children.IndexOf(CurrentPage);
+
+        // There may be no current page while the container is being taken down; the last real
+        // choice is kept in that case.
+        if (index >= 0)
+        {
+            _lastTabIndex = index;
+        }
+    }
+
 
 }
